DisposableContainer says the same thing several ways, and some of them are wrong. Adding an item checks for duplicates by hand although the underlying set already ignores them. The wrapper for actions is named and commented as if it ran only once, yet it runs on every Dispose call. The comment on the disposing loop blames the loop for changes it does not make. Please simplify the class so that the dispose-once rule is stated where it is really enforced, and the names and comments are true. Public members and runtime behaviour must stay exactly as they are.

The container promises "Don't Dispose Twice", and I want to know which lines keep that promise. Two things do: the items sit in a HashSet, so an item is held once, and Dispose clears that set after the loop. Everything else that talks about "once" is either a repeat of this or a claim that the code does not back up. That is the real awkwardness here: a reader has to work through several hints to find the two that matter.

The first repeat is in Add for an IDisposable. It calls Contains, returns if the item is there, and otherwise calls Add on the set. HashSet.Add already does that test itself: it leaves the set alone and returns false when an equal element is present. The guard therefore costs a second lookup and suggests that the set needs protecting. Calling Add alone and ignoring its result leaves the same contents in every case, including null, which the set treats like any other element.

Take one item x added twice. Under the present lines the first call finds Contains false and stores x, and the second finds it true and returns, so the set holds one element. With the bare call, the first Add returns true, the second returns false, and the set again holds one element. Dispose then calls x.Dispose() one time either way.

The second problem is DelegateDisposable. Its field is m_OneTimeDisposingMethod, its parameter is oneTimeDisposingMethod, and a comment over Dispose says to call it only once. The body simply invokes the delegate, with no flag and nothing reset. The class summary above it says the opposite of the comment, and the summary is the correct one. If an action increments a counter from 0, and someone disposes the returned handle twice and then disposes the container, the counter ends at 3. It has to end at 3 afterwards as well, because this is a tidy-up and not a change of contract.

I did consider making the wrapper live up to its name by dropping the delegate after the first call. That would make the counter stop at 1, which is a different result for anyone who holds a handle. At least one caller does keep it: the handle for RemoveChannelEventBindings is stored in a variable. Whether it is ever disposed directly would have to be checked first, so the honest course now is to fix the words. The field becomes m_disposingMethod, the local in the Action overload becomes handle, and the misleading comment goes.

The loop comment in Dispose has the right instinct but the wrong reason. The loop body only calls item.Dispose(); it never touches the set. The copy is needed because an item may call Add or Remove on this container while it is being disposed, and changing a HashSet during enumeration can throw. I keep ToList as it is and state that reason. The comment by Clear should also admit its limit: if an item throws, the exception leaves Dispose before Clear is reached, so the items stay in the container and a later Dispose starts over with all of them. That is today's behaviour, and I am only writing it down.

The constructor does nothing except create the set. A field initializer does the same job, and a class with no declared constructor still gets a public parameterless one, so every new DisposableContainer() keeps compiling. It also lets the field be readonly, which fits, since the set is emptied and never replaced. The wrapper's field can be readonly for the same reason: it is assigned only in its constructor.

One edge deserves a sentence in the documentation, because the two overloads differ. Ignoring duplicates applies to disposable items, but each call with an Action builds a new wrapper, and wrappers compare by reference. Adding the same delegate twice therefore gives two handles and two invocations on Dispose, while passing one handle to Remove cancels only that one. Once the item overload says that a repeat does nothing, a reader could easily assume the same for actions, so I spell it out there.

Tests should pin behaviour that must not move: an item added twice is disposed once; the same action added twice runs twice; a removed handle does not run; a second Dispose of the container does nothing after a clean first one; and a handle disposed directly runs its action each time. A further case should have an item that removes itself from the container during Dispose, which guards the copy. All of these should hold both before and after the clean-up, which makes them a fair check that only the wording and the redundant code have gone.

@@ -7,27 +7,19 @@
 {
     /// <summary>
     /// A collection of IDisposable instances which is IDisposable as well,
-    /// has "Don't Dispose Twice" support and hides the management overhead of the disposable instances.
+    /// and hides the management overhead of the disposable instances.
+    /// "Don't Dispose Twice" support lives in the container and not in its items: an item is held
+    /// only once, and the container is emptied after its items are disposed.
     /// </summary>
     public class DisposableContainer : IDisposable
     {
-        private HashSet<IDisposable> m_disposableSet;
-
-        public DisposableContainer()
-        {
-            m_disposableSet = new HashSet<IDisposable>();
-        }
+        private readonly HashSet<IDisposable> m_disposableSet = new HashSet<IDisposable>();
 
         /// <summary>
-        /// Ignoring duplicates means each item is disposed only once per Dispose call.
+        /// Adding an item that is already in the container does nothing.
         /// </summary>
         public void Add(IDisposable item)
         {
-            if (m_disposableSet.Contains(item))
-            {
-                return;
-            }
-
             m_disposableSet.Add(item);
         }
 
@@ -39,45 +31,47 @@
         /// <summary>
         /// Wraps the action so it can be disposed with the rest; the returned handle can be passed
         /// to Remove to cancel it.
+        /// Every call creates a new handle, so an action that is added twice runs twice.
         /// </summary>
         public IDisposable Add(Action disposingMethod)
         {
-            var itemForOnetimeInvoke = new DelegateDisposable(disposingMethod);
-            Add(itemForOnetimeInvoke);
-            return itemForOnetimeInvoke;
+            var handle = new DelegateDisposable(disposingMethod);
+            Add(handle);
+            return handle;
         }
         
         #region Implementation of IDisposable
 
         public void Dispose()
         {
-            // Get a snapshot of the collection into a list, because we change the original collection during the loop
+            // Loop over a snapshot, because an item may call Add or Remove on this container
+            // while it is being disposed
             foreach (IDisposable item in m_disposableSet.ToList())
             {
                 item.Dispose();
             }
             // Cleared after disposing, so a second Dispose finds nothing and does nothing.
+            // If an item throws, this is not reached and the container keeps its items.
             m_disposableSet.Clear();
         }
         #endregion
 
         /// <summary>
-        /// Runs the action on every Dispose call; only the container's clearing keeps it to one
-        /// call through the container.
+        /// Adapts an action to IDisposable. It keeps no record of earlier calls: every Dispose
+        /// call runs the action.
         /// </summary>
         private class DelegateDisposable : IDisposable
         {
-            private Action m_OneTimeDisposingMethod;
+            private readonly Action m_disposingMethod;
 
-            public DelegateDisposable(Action oneTimeDisposingMethod)
+            public DelegateDisposable(Action disposingMethod)
             {
-                m_OneTimeDisposingMethod = oneTimeDisposingMethod;
+                m_disposingMethod = disposingMethod;
             }
 
-            // Due to expected usage - call the dispose only once
             public void Dispose()
             {
-                m_OneTimeDisposingMethod();
+                m_disposingMethod();
             }
         }
     }
